The telescopic walkway slides out and back in silence, even though the class already has audio helpers for these movements. Players should hear it work. While extending, each plate that actually has to travel should sound as it sets off, and in both directions a looping sound should run until the movement finishes, followed by the end sound. If a movement is interrupted or the object is released, the loop must stop at once, without the end sound. A walkway already in the requested position should stay quiet, and objects without an audio component must keep moving exactly as they do now.

Both movements are built as DOTween sequences, and what I see going into them is purely visual: a DOLocalMove for each plate on the way out, and completion and kill handlers that tidy up state. The audio helpers sit further down in the class, yet neither sequence schedules them. The need is therefore mostly wiring, but the wiring has to respect how these sequences start, finish and get killed.

On the way out, the natural hook is the sequence itself. Each plate is inserted at delay, so a callback inserted at the same delay keeps the sound aligned with the tween. If time is 5500 for some plate, delay is 5.5 and today only the move is placed at 5.5 s; afterwards a callback sits at 5.5 s too and plays the plate's start sound. I prefer this to NetworkBehaviour.CodingCallback, which is timed apart from the sequence and would need the serial check to be cancelled, whereas a callback inside the sequence dies with it.

An extend request can arrive when the walkway is already out. The tweens then run from a position to the same position, which is invisible, but a sound would give it away. So I compare plate.localPosition with targetLocalPos when building the sequence. A plate at x = 4 whose target is x = 4 gets no callback; one at x = -4 with that target does. The loop starts with the first plate callback that fires, so when no plate has to travel there is no loop either.

Retracting needs a different test, because the end port is what tells me whether the walkway is out. The retract brings its x back to 0, and I expect that to be its last stage, so an x of 8 means there is something to pull in and an x of 0 means it is already home. Checking it right after _CancelMoves matters: by then the previous sequence has been killed and any layout its kill handler restores is in place. The loop starts there directly, since the retract begins immediately.

Finishing and being interrupted must sound different. Completion is the only point where the end sound belongs, so it goes into the two completion handlers. In the retract that has to happen before seq.Kill(), because the kill handler silences whatever loop is left. The kill handlers run after completion as well as on interruption, so putting the end sound there would play it when a movement is merely cut short.

That calls for a flag recording whether the loop is running. Without one, a silent extend would still reach its completion handler and play move_end for a walkway that never moved, and a kill after normal completion would stop the loop a second time. With it, completion clears the flag and plays the end sound, and the later stop finds nothing to do. In the extend's kill handler I stop the loop before _SetToExtendedState, so the sound ends even if the layout step runs into trouble.

Some objects may well have no AudioBehaviour, and they move fine today. The helpers use the component without checking it, so I only start sounds when it exists; the flag then stays false and the ending paths stay quiet. The stop also checks the component again, since a release could come while the object is being torn down. The loop carries on through the pauses between plates, which I think suits one continuous mechanism better than restarting it for every plate.

Tests should pin down a full extend from the retracted layout, with one start sound per plate, one loop start and one end sound; an extend on an already extended walkway, with no sound; a retract interrupted by an extend, where the first loop stops without an end sound; and a release in mid-movement. An object without the component should go through both movements with no exception.

@@ -89,6 +89,11 @@
         private Sequence m_tweenSeq;
 
         /// <summary>
+        /// True while the looping move sound started by an extend or retract is still running.
+        /// </summary>
+        private bool m_isMoveLoopPlaying;
+
+        /// <summary>
         /// Incremented by _CancelMoves and OnRelease; each delayed retract callback compares its
         /// captured value with this one and does nothing if they differ.
         /// </summary>
@@ -280,6 +285,19 @@
                     var delay = time / 1000.0f;
                     var targetLocalPos = m_plateTargetLocalPosList[i];
                     var plate = m_plateList[i].transform;
+                    // Only a plate that still has to travel is heard; the first one starts the loop.
+                    if (plate.localPosition != targetLocalPos && this.GetComponent<AudioBehaviour>() != null)
+                    {
+                        seq.InsertCallback(delay, () =>
+                        {
+                            _AudioExtendPlateStart();
+                            if (m_isMoveLoopPlaying == false)
+                            {
+                                m_isMoveLoopPlaying = true;
+                                _AudioExtendRailStart();
+                            }
+                        });
+                    }
                     seq.Insert(delay, plate.DOLocalMove(targetLocalPos, m_movingTimeList[i])
                         .SetEase(Ease.InOutSine));
                     // Times add up as whole milliseconds, so each step is truncated before it is
@@ -294,6 +312,11 @@
 
                 seq.onComplete = delegate()
                 {
+                    if (m_isMoveLoopPlaying)
+                    {
+                        m_isMoveLoopPlaying = false;
+                        _AudioExtendRailEnd();
+                    }
                     for (int i = 0, end = m_plateList.Count; i != end; ++i)
                     {
                         m_plateList[i].SetActive(false);
@@ -313,6 +336,7 @@
                     m_tweenSeq = null;
                     m_isPlayingView = false;
 
+                    _AudioStopMoveLoop();
                     _SetToExtendedState();
                 };
             };
@@ -351,6 +375,13 @@
             // The serial captured after cancelling identifies this retract; every delayed callback
             // below runs only if no later cancel or release has changed it.
             var serial = m_retractSerial;
+
+            // The end port comes home last, so at x = 0 there is nothing left to pull in.
+            if (Mathf.Abs(m_endPort.localPosition.x) > 0.01f && this.GetComponent<AudioBehaviour>() != null)
+            {
+                m_isMoveLoopPlaying = true;
+                _AudioRetractRailStart();
+            }
 
             // To prepare plates' animation enabled and activate.
             var delay = 0;
@@ -412,6 +443,11 @@
 
                 seq.OnComplete( () => 
                 {
+                    if (m_isMoveLoopPlaying)
+                    {
+                        m_isMoveLoopPlaying = false;
+                        _AudioRetractRailEnd();
+                    }
                     seq.Kill();
                 });
 
@@ -419,6 +455,7 @@
                 // no layout.
                 seq.onKill = delegate()
                 {
+                    _AudioStopMoveLoop();
                     m_tweenSeq = null;
                     m_isPlayingView = false;
                 };
@@ -630,6 +667,24 @@
             behaviour.PlayOneShot("move_end", param);
         }
 
+        /// <summary>
+        /// Silences the loop of an interrupted movement without playing the end clip.
+        /// </summary>
+        private void _AudioStopMoveLoop()
+        {
+            if (m_isMoveLoopPlaying == false)
+            {
+                return;
+            }
+
+            m_isMoveLoopPlaying = false;
+            var behaviour = this.GetComponent<AudioBehaviour>();
+            if (behaviour != null)
+            {
+                behaviour.Stop("move_loop", AudioStopMode.Immediate);
+            }
+        }
+
         private void _AudioRetractRailStart()
         {
             var param = new AudioNoteRequestParams();
